The level-up package table only supports stepping through a product's grades by zero-based grade index. A caller usually holds the generalTypeCode of the package a player owns or just bought. To find the next or previous package, or to turn that code into a grade index, it has to look the row up, read its productId, and loop over every grade comparing codes. The product already knows how to step by code, but the table does not offer it. Callers should be able to get, from a market and a generalTypeCode alone, the previous package, the next package and the grade index.

The table keeps each package twice. Once it sits in a flat per-market dictionary keyed by generalTypeCode, which the two-argument Get reads. Once it sits inside a Provider, grouped by productId and sorted by characterLv into datasByGrade. The public navigation methods Get, GetPrevious and GetNext, with a productId and gradeIndex, plus GetFirst and GetLast, all take a productId, and the stepping ones need a grade index. Provider already has GetByTypeCode, GetPreviousByTypeCode and GetNextByTypeCode, but nothing on the table calls them. A caller holding only a code has no direct route to its neighbours.

Today the only way across is roundabout. The caller fetches the row with Get(marketType, generalTypeCode), reads productId, then calls Get(marketType, productId, i) for i from 0 up to GetPackageCount and compares generalTypeCode until it finds a match. That is a linear scan done through the public API. It is also easy to get wrong, because the grade index is a position after sorting and not a level, as the comment on the three-argument Get points out.

I want three public entry points that take only a market and a generalTypeCode. GetPreviousByTypeCode and GetNextByTypeCode return the neighbouring package in characterLv order within the same product. GetGradeIndex returns the zero-based position that the existing index-based methods accept. All three need the owning Provider, so I add one private helper. It resolves the row through the existing flat Get, takes its productId, and asks the market for that provider. If the code is unknown in that market, the helper returns null, and so does GetMarket for a market with no rows.

I could have given the table a second per-market dictionary from code to Provider. But the flat dictionaries already map code to the row, and the row carries productId, so one extra lookup through Market.Get costs nothing worth caching. It also keeps SetupDatas untouched. I also considered overloading GetPrevious and GetNext with a two-argument form. I rejected it because GetPrevious(market, int) next to GetPrevious(market, string, int) reads as if the int meant the same thing in both, and it does not. The ByTypeCode suffix matches the Provider methods that do the work.

On the Provider side, the previous and next lookups reuse GetPreviousByTypeCode and GetNextByTypeCode as they stand. Those methods return null early when the code is the first or last grade, before any Debug.Assert runs, so stepping off either end stays quiet in debug builds. Their Debug.Assert(data != null) cannot fire from the new path. The helper only reaches a provider after the flat lookup has found the row, and SetupDatas adds each row to its provider and to the flat table in the same pass, throwing on any duplicate. For the grade index I add a small Provider method that looks the code up and returns datasByGrade.IndexOf of that row, or -1 if the code is not in the product. IndexOf probably compares by reference, since the data class likely does not override Equals. That is what I want here, because the same instance sits in both collections.

Take a product whose packages sort by characterLv into codes 2, 3, 1. Today, moving up from code 3 takes Get(PLAY_STORE, 3) to learn productId "p", then a loop over indexes 0 to 2 to find that 3 sits at index 1, then GetNext(PLAY_STORE, "p", 1) to get code 1. With the new methods, GetGradeIndex(PLAY_STORE, 3) gives 1 and GetNextByTypeCode(PLAY_STORE, 3) gives the row with code 1 directly. GetPreviousByTypeCode(PLAY_STORE, 2) gives null, because 2 is the first grade. For the same product in a market that holds no row with that code, such as GetNextByTypeCode(ONE_STORE, 3) in a setup where ONE_STORE is empty, the result is null and GetGradeIndex returns -1.

The -1 for an unknown code needs a word. GetPackageCount returns 0 for unknown input, but 0 is a valid grade index, so this method cannot use it. -1 is what IndexOf already uses and what the index-based methods reject. If a caller passes it straight to Get(market, productId, -1), that returns null in release builds, though the Debug.Assert in GetByGrade would fire in debug builds.

Edge cases include rows with equal characterLv. The comparer comment says List.Sort is not stable, so which of two equal-level packages counts as previous or next is not fixed. That is already true of the index-based methods, and the new ones inherit the same order without adding new ambiguity. Codes in a market type that has no flat dictionary fall through the switch in the two-argument Get and return null, so the new methods treat them as unknown. A code that exists in another market but not this one is also unknown, because the flat tables are per market.

Tests should pin down the index round trip, so that Get(market, productId, GetGradeIndex(market, code)) returns the row with that code for every row. They should check that the previous and next by code agree with GetPrevious and GetNext at that index. They should confirm that both ends return null, and that an unknown code or market gives null from the stepping methods and -1 from GetGradeIndex.

Only the class summary needs changing among the existing comments. It currently says packages are stepped through as grades, implying by index alone, so I extend it to say they can also be stepped from a generalTypeCode. No existing signature, result or exception changes, and SetupDatas is left as it is.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Level-up packages per market. They are indexed flat by generalTypeCode within each market.
 	/// They are also grouped per market into a Provider by productId, ordered by characterLv, so
-	/// packages can be stepped through as grades.
+	/// packages can be stepped through as grades, either by grade index within a product or
+	/// starting from a generalTypeCode alone.
 	/// </summary>
 	public sealed class ShopLevelupPackageTable : GameDatascriptTable {
 		Dictionary<int, DataShopLevelupPackage> datasForPlayStore = new Dictionary<int, DataShopLevelupPackage>();
@@ -78,6 +79,28 @@
 			return p.GetNextByIndex(gradeIndex);
 		}
 
+		/// <summary>
+		/// Steps one grade down from the package with this generalTypeCode, within its own product.
+		/// Returns null for the lowest grade or a code unknown in the market.
+		/// </summary>
+		public DataShopLevelupPackage GetPreviousByTypeCode(eMarketType marketType, int generalTypeCode) {
+			var p = GetProviderOf(marketType, generalTypeCode);
+			if (p == null) return null;
+
+			return p.GetPreviousByTypeCode(generalTypeCode);
+		}
+
+		/// <summary>
+		/// Steps one grade up from the package with this generalTypeCode, within its own product.
+		/// Returns null for the highest grade or a code unknown in the market.
+		/// </summary>
+		public DataShopLevelupPackage GetNextByTypeCode(eMarketType marketType, int generalTypeCode) {
+			var p = GetProviderOf(marketType, generalTypeCode);
+			if (p == null) return null;
+
+			return p.GetNextByTypeCode(generalTypeCode);
+		}
+
 		public DataShopLevelupPackage GetFirst(eMarketType marketType, string productId)
 			{
 				var m = GetMarket(marketType);
@@ -112,6 +135,18 @@
 			if (p == null) return 0;
 
 			return p.Count;
+		}
+
+		/// <summary>
+		/// Zero-based grade index of the package with this generalTypeCode within its product, usable
+		/// with Get(marketType, productId, gradeIndex). Returns -1 for a code unknown in the market.
+		/// </summary>
+		public int GetGradeIndex(eMarketType marketType, int generalTypeCode)
+		{
+			var p = GetProviderOf(marketType, generalTypeCode);
+			if (p == null) return -1;
+
+			return p.GetGradeIndexByTypeCode(generalTypeCode);
 		}
 
 		public override bool IsSameVersion(long version) {
@@ -171,6 +206,16 @@
 			return markets.TryGetValue(marketType, out market) ? market : null;
 		}
 
+		Provider GetProviderOf(eMarketType marketType, int generalTypeCode) {
+			var data = Get(marketType, generalTypeCode);
+			if(data == null) return null;
+
+			var m = GetMarket(marketType);
+			if(m == null) return null;
+
+			return m.Get(data.productId);
+		}
+
 		/// <summary>
 		/// All packages sharing one productId within one market.
 		/// </summary>
@@ -202,6 +247,16 @@
 			internal DataShopLevelupPackage GetByTypeCode(int typeCode) {
 				DataShopLevelupPackage data;
 				return datas.TryGetValue(typeCode, out data) ? data : null;
+			}
+
+			/// <summary>
+			/// Position in characterLv order, or -1 when the code is not part of this product.
+			/// </summary>
+			internal int GetGradeIndexByTypeCode(int typeCode) {
+				var data = GetByTypeCode(typeCode);
+				if(data == null) return -1;
+
+				return datasByGrade.IndexOf(data);
 			}
 
 			internal DataShopLevelupPackage GetByGrade(int gradeIndex) {
